Code that fires the certificate selection event has to build five separate string arrays, pass them in the right order and unpack each one afterwards. All five share one type, so a swapped pair compiles silently. Let that code hand over the selectors as one value, with starting answers, and read the result from it. Existing implementers and direct calls must keep working unchanged.

FireSelectCert returns nothing and hands its answers back through CN, KeyID, KeyUsage, Fingerprint and StoreType, each a string array. That suits the implementer, who only assigns elements. The side that fires the event pays for it: five arrays to allocate, five positional arguments to line up, five elements to read back. Because every one of those parameters is a string[], the compiler cannot tell KeyID from KeyUsage, and a mix-up shows only as the wrong certificate being looked for. No other event in the lines I am working on spreads its answer over so many arrays of one type, so this is where a grouped form earns its place.

The shape of the interface limits how I can do this. Changing the signature, or adding a member, would break every class that implements IConnectionEvents. A default body on an interface member would avoid that, but it needs a recent language version and runtime, and whether the project targets those would have to be checked. An extension method beside the interface needs neither and leaves the contract alone. I give it the same name, FireSelectCert, with two arguments instead of six, so it reads as another form of the same event. A direct six-argument call still binds to the interface member.

The five strings go into a small class, CertSelectors, with properties named after the parameters. The extension method puts each property into a one-element array, fires the event and copies element zero back. One element per array is the convention I infer from how the parameters are described, so existing implementers probably write to index zero already; that is worth confirming against one of them. I make it a class because the method updates the caller's object in place, which a struct passed by value would not do.

Take selectors with CN "Alpha" and KeyID "k1", and an implementer that only sets KeyID[0] to "k2". Today the firing code wraps both strings, and the other three, in arrays itself and must then read KeyID[0] to find "k2". With the grouped form it passes one object, and afterwards KeyID is "k2" while CN is still "Alpha", since the starting value went in and came back untouched. If nothing is preset, each array holds a null and any selector the implementer ignores stays null. If the implementer throws, the exception passes through before any copying back, so the object keeps its earlier values.

A test should use a fake implementer that records what it receives and writes a different string into each array. That pins all five names to their positions in both directions, which is the mistake this is meant to remove. A second case should leave the arrays alone and check that every preset value survives. The opening comment and the summary on the event should also mention the grouped form, so that whoever writes firing code finds it.

@@ -2,7 +2,8 @@
  * Declares the callbacks for a server that tracks several connections. Each event is keyed by a
  * long ConnectionId, except FirePasswordNeeded, FireAccept and FireNotification, which take none.
  * Answers flow back through array parameters the implementer fills, such as Allow, Accept,
- * Password, KeySecret, or the PSK and CipherSuite pair.
+ * Password, KeySecret, or the PSK and CipherSuite pair. Code that fires FireSelectCert can
+ * carry its five answers in one CertSelectors object instead of separate arrays.
  */
 namespace Collections {
 	public interface IConnectionEvents {
@@ -24,6 +25,7 @@
 		void FireTLSCertValidate(long ConnectionId, bool[] Accept);
 		/// <summary>
 		/// Five string arrays let the implementer return every certificate selector in one call.
+		/// To fire it with a single CertSelectors object, use ConnectionEventsExtensions.
 		/// </summary>
 		void FireSelectCert(long ConnectionId, string[] CN, string[] KeyID, string[] KeyUsage, string[] Fingerprint, string[] StoreType);
 		void FireKeySecretNeeded(long ConnectionId, string KeyID, string[] KeySecret);
@@ -43,4 +45,31 @@
 		void FireTLSHandshake(long ConnectionID, string ServerName, bool[] Abort);
 		void FireNotification(string EventID, string EventParam);
 	}
+
+	public class CertSelectors {
+		public string CN { get; set; }
+		public string KeyID { get; set; }
+		public string KeyUsage { get; set; }
+		public string Fingerprint { get; set; }
+		public string StoreType { get; set; }
+	}
+
+	public static class ConnectionEventsExtensions {
+		/// <summary>
+		/// Offers Selectors as the starting answers and stores the implementer's answers back in it.
+		/// </summary>
+		public static void FireSelectCert(this IConnectionEvents Events, long ConnectionId, CertSelectors Selectors) {
+			string[] CN = { Selectors.CN };
+			string[] KeyID = { Selectors.KeyID };
+			string[] KeyUsage = { Selectors.KeyUsage };
+			string[] Fingerprint = { Selectors.Fingerprint };
+			string[] StoreType = { Selectors.StoreType };
+			Events.FireSelectCert(ConnectionId, CN, KeyID, KeyUsage, Fingerprint, StoreType);
+			Selectors.CN = CN[0];
+			Selectors.KeyID = KeyID[0];
+			Selectors.KeyUsage = KeyUsage[0];
+			Selectors.Fingerprint = Fingerprint[0];
+			Selectors.StoreType = StoreType[0];
+		}
+	}
 }
